Tests often need to check what the game printed during one stretch of play, such as a single round or the moments after a click. Today the only way is to remember how long the shared list of printed lines was and skip that far by hand. That read happens without the lock the engine uses when it appends, even though other threads may be printing at the same moment. Tests should be able to take a place in the printed output, then safely get or search only what came after it. They should also be able to step frames until a given line is printed anew.

The helper keeps one shared list, `Lines`. The static constructor points `Engine.Output` at a lambda that appends under `lock (Lines)`, and `Start` clears the list under the same lock. The lock is there because printing does not only happen on the test thread. `RunUntil` sleeps a millisecond each frame "for other threads", and the game-server stand-in runs in the same process, so it is probably one of those writers. `Printed` respects the lock, but it can only answer one question: was this line ever printed since `Start`?

Tests need more than that. The solo tests take a starting count and then call `World.Lines.Skip(start).ToList()` to look at one game's output. Other tests run `Assert.Contains` straight over `World.Lines`. Neither takes the lock. A `List<string>` that is enumerated while another thread appends can throw "collection was modified" or give a torn view. The start index is also plain bookkeeping that each test redoes. The gap is a safe, first-class way to say "from here on".

I want three small things next to `Printed`. `Mark()` returns the current count under the lock. `Since(mark)` returns a copied `List<string>` of everything after the mark, also under the lock, so callers can use LINQ or xunit's collection asserts on a snapshot that no other thread touches. `PrintedSince(mark, line)` is the scoped twin of `Printed`. It uses `List.IndexOf(line, index)` starting at the mark, so it does not copy anything. On top of those, `RunUntilPrinted(line, seconds, step)` takes a mark itself and hands `RunUntil` a predicate built on `PrintedSince`. That gives "step until the game says X again", which is what multiplayer and round-end checks tend to want. The line has to be new. A copy printed before the call does not count, which is the difference from wrapping `Printed` in `RunUntil`.

A mark is a plain `int`. I considered returning a token that also records which `Start` it came from, but that adds a type for little gain, since a test that calls `Start` again knows it did. Instead the clamp is explicit. A private `From(mark)` helper, called only while holding the lock, bounds the mark to between 0 and `Lines.Count`. A negative mark then reads from the start. A mark beyond the current length, such as one taken before a `Start` that cleared the list, gives an empty result rather than an `ArgumentOutOfRangeException` from `GetRange`. `IndexOf` accepts an index equal to `Count` and returns -1 there, so the same clamp works for `PrintedSince`. A stale mark that is smaller than the new length cannot be detected, so I say in the doc comments that marks only hold until the next `Start`.

Take an example. After some play, `Lines` holds "a", "b", "c". `Mark()` gives 3, and the game then prints "d". `Since(3)` gives a new list holding only "d". `PrintedSince(3, "b")` is false while `Printed("b")` stays true. Now suppose the test calls `Start` and the splash prints one line. The old mark 3 is clamped to 1, so `Since(3)` is empty and `PrintedSince(3, "d")` is false. Today's `Lines.Skip(3)` would also be empty here, but it would get there without the lock.

`RunUntilPrinted` builds on `RunUntil` instead of copying its loop. Frames and the one-millisecond sleep stay in one place, and the defaults of 30 seconds and a 0.1 step match. Its result is `RunUntil`'s result, so callers still write `Assert.True(World.RunUntilPrinted(...))` the way they wrap `RunUntil` today.

Nothing existing changes behaviour. `Lines` keeps its name, type and `readonly` modifier, so `World.Lines.Skip(...)`, `Assert.Contains(World.Lines, ...)` and `Assert.Contains("Vibrate", World.Lines)` all still compile and see the same data. `Printed`, `Run`, `RunUntil`, `Click`, `Shown`, `Text` and `Start` keep their signatures and bodies. I only add a doc comment on `Lines` saying it must be read under its lock or through `Since`, amend the `Start` summary to say that printed lines start over there, and widen the header comment to mention marks.

Moving the solo tests onto `Since` can come later. They work today, and this helper file should only offer the safer path. No new import is needed. `Math` comes from `System`, and `List<string>.GetRange` and `IndexOf` come from `System.Collections.Generic`, which are both already imported.

A test of the helpers would take a mark after loading a scene, step a little, and check three things. `Since(mark)` should hold only lines printed after the mark. `PrintedSince` should be false for a line printed only before it. `RunUntilPrinted` should succeed for a line the scene prints on a later frame and return false when the line never comes within the given time. One more test should check that a mark taken before `Start` gives an empty `Since` rather than throwing.

@@ -1,4 +1,5 @@
-// Test helpers: a fresh engine with the host's scene builders, its printed lines, frames stepped
+// Test helpers: a fresh engine with the host's scene builders, its printed lines (all of them, or
+// those printed since a mark), frames stepped
 // with a fixed time step, and the game-server stand-in on a free port of this machine.
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 public static class World
 {
+    /// <summary>Everything printed since Start; other threads add to it, so read it under its lock or through Since.</summary>
     public static readonly List<string> Lines = new List<string>();
     static readonly string root = Path.Combine(Path.GetTempPath(), "mendicot-tests");
     static string server;
@@ -25,7 +27,8 @@
         Engine.Output = line => { lock (Lines) Lines.Add(line); };
     }
 
-    /// <summary>A new player: fresh data folder (unless one is given), online, no server.</summary>
+    /// <summary>A new player: fresh data folder (unless one is given), online, no server.
+    /// The printed lines start over, so marks taken before no longer apply.</summary>
     public static string Start(int scene, string data = null, bool server = false, bool offline = false)
     {
         data = data ?? Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
@@ -68,6 +71,13 @@
         return done();
     }
 
+    /// <summary>Steps frames until the line is printed anew (from now on), or the game time runs out.</summary>
+    public static bool RunUntilPrinted(string line, float seconds = 30, float step = 0.1f)
+    {
+        int mark = Mark();
+        return RunUntil(() => PrintedSince(mark, line), seconds, step);
+    }
+
     public static void Click(string name, int nth = 1) { Assert.True(Engine.Click(name, nth), name + " is not shown"); }
 
     public static bool Shown(string name) { return Engine.Find(name) != null; }
@@ -75,4 +85,26 @@
     public static string Text(string name) { return Engine.Find(name).GetComponent<Text>().text; }
 
     public static bool Printed(string line) { lock (Lines) return Lines.Contains(line); }
+
+    /// <summary>A place in the printed lines, to look only at what is printed after it (until the next Start).</summary>
+    public static int Mark() { lock (Lines) return Lines.Count; }
+
+    /// <summary>A copy of the lines printed since the mark, safe to read while other threads print.</summary>
+    public static List<string> Since(int mark)
+    {
+        lock (Lines)
+        {
+            int from = From(mark);
+            return Lines.GetRange(from, Lines.Count - from);
+        }
+    }
+
+    /// <summary>Whether the line was printed since the mark.</summary>
+    public static bool PrintedSince(int mark, string line)
+    {
+        lock (Lines) return Lines.IndexOf(line, From(mark)) >= 0;
+    }
+
+    // Keeps a mark inside the lines; call it holding the lock. A mark past the end (from before a Start) gives nothing.
+    static int From(int mark) { return Math.Min(Math.Max(mark, 0), Lines.Count); }
 }
